The controller test passes a step only when the position read back is exactly equal to the limit. Positions are doubles, so a lens that stops a hair away from its limit, or reports a value that differs only by rounding, is listed as FAILED. The tester has no way to say how close is close enough. The form should let the tester set an allowed difference before pressing Start, and each step should be judged against it. Until someone changes that setting, results and list text should stay exactly as they are today.

Today `btnStart_Click` sends each move. It reads the current position back, reads the matching limit, and passes all three to `RunStep`. `RunStep` decides the outcome with `result == 1 && readBack == limit`. Its own comment calls this exact double equality: a read-back of 1.8 against a limit of 1.8 passes, and any other value fails. The file header states the same rule. The rule is strict for a physical lens, because the position comes back from the device as a double. A focus that stops at 1.8000000000000003 against a limit of 1.8 fails, and so does an iris that settles one encoder step short. The command returned 1 and the lens did what was asked, yet the step still fails.

The comparison can't be fixed by picking a constant epsilon in code. The right closeness depends on the lens and on the units the controller reports in. That is a judgement for the person running the test. So the form needs an input for the allowed difference, read when Start is pressed. A numeric spinner fits, because it can't hold text that needs parsing and it enforces a lower bound of zero. I add a `NumericUpDown` with three decimal places, an increment of 0.001 and a maximum of 1000. It gets a label beside it and sits on the same row as the Start button. The button ends at x = 92, and the list box starts at y = 45. A label at (110, 17) and a spinner at (180, 14), 80 wide, fit inside the 484-wide client area without moving the button or the list.

The spinner's default value is zero, and that default matters most. The constructor stays `frmControllerTest(iSDKLC lens)`. The lens form builds the test form with that constructor and sets `Left` and `Top` on it. The window tests drive the form by its name. None of them touches a tolerance. With the default left alone, every step must produce exactly the verdict it produces today.

The new check is therefore `readBack == limit || Math.Abs(readBack - limit) <= tolerance`. The plain equality stays as the first arm on purpose. If a limit were ever reported as infinity and the read-back matched it, the current code passes that step. A bare `Math.Abs` test would not: infinity minus infinity is NaN, and NaN compares false with everything. Keeping `==` first makes a zero tolerance behave exactly like the current line in every case, infinities included. A NaN read-back fails under both arms, as it fails today. The bound is inclusive, so a difference equal to the tolerance passes. A tester who types 0.5 most likely means "up to 0.5", not "under 0.5".

Here are two examples with the new lines. Take a read-back of 1.8005 against a limit of 1.8, with a tolerance of 0.001. The difference is about 0.0005, so the step passes. Today the same values fail. A read-back of 1.802 gives a difference of about 0.002, so it fails at 0.001 and would pass at 0.005. A read-back of 2.5 against a limit of 1.8 fails at 0.5, because 0.7 exceeds it. With the tolerance at zero, 1.8 against 1.8 passes and 1.8005 against 1.8 fails, as they both do now.

`btnStart_Click` reads the spinner once, into a local double, before the first step. It passes that value to all four `RunStep` calls. The spinner's `Value` is a decimal, so it needs an explicit cast. A tolerance with at most three decimals converts to a double closely enough for this comparison. Reading it once means all four steps in a run share one judgement, and `RunStep` does not reach back into a control. The click handler holds the UI thread for the whole run, so the spinner can't change mid-run in any case. Still, one read makes that explicit.

The alternative the code itself suggests is a `const` tolerance next to `RunStep`. That would silently change results for everyone and give no way back to the exact check. Another option is a separate tolerance per axis, since focus and iris probably use different units. That might be worth doing later. But it doubles the UI for a need nobody has stated yet. A single value covers the case the comment describes, and it can be split later without changing anything the callers use.

I leave the text that `RunStep` writes to the list unchanged: the command name, result, read-back, limit and PASSED or FAILED. I also leave the final "Passed n of 4" line alone. The window tests probably read these lines. Adding the tolerance to each line or adding a header line would change what they see even at the default setting. The tester can see the tolerance in the spinner beside the list anyway.

Several comments become false. The file header says a step passes when the position "equals" the limit. The comment above `RunStep` says it reports whether the lens reached the limit. The comment inside `RunStep` describes exact equality. I rewrite all three to describe the tolerance, note that zero is the default and means an exact match, and note that NaN never passes. The comment in `btnStart_Click` about left-to-right argument evaluation stays true, since the new argument is a plain local read.

The designer region needs the usual pieces. I declare two fields, create the controls, and bracket the spinner with `ISupportInitialize.BeginInit` and `EndInit`, the way the designer emits a `NumericUpDown`. I add a property block for each control, and add both controls to `Controls`. The tab indices continue from the existing 0 and 1. `EndInit` goes just before `ResumeLayout(false)`, matching the existing `SuspendLayout` call.

A test should pin down several things. The default tolerance is zero, and with it a read-back that differs from the limit by a tiny amount still fails. At a tolerance of 0.001, a difference of 0.0005 passes and a difference of 0.002 fails. A difference exactly equal to the tolerance passes. A command result other than 1 fails whatever the tolerance. The list text for a passing and a failing step is the same as it is today.

@@ -1,8 +1,9 @@
 /*
  * Runs four lens moves on a lens object supplied by the caller, lists each result in the list box
  * and ends with a pass count. The moves are focus to near, focus to far, iris open and iris
- * closed. A step passes only when the command returns 1 and the position read back equals the
- * matching limit.
+ * closed. A step passes only when the command returns 1 and the position read back lies within
+ * the tolerance set on the form of the matching limit. A tolerance of zero, the default, asks
+ * for an exact match.
  */
 using System;
 using System.Windows.Forms;
@@ -32,23 +33,27 @@
             int passed = 0;
             Cursor = Cursors.WaitCursor;
             lbResults.Items.Clear();
+            // The tolerance is read once so that every step of the run is judged against the same value.
+            double tolerance = (double)nudTolerance.Value;
             // C# evaluates the arguments left to right, so the move is sent before the position is
             // read back and the limit is read last.
-            if (RunStep("Focus Zero", myLens.SetFocusZero(), myLens.GetFocusCurrent(), myLens.GetFocusNear())) passed++;
-            if (RunStep("Focus Infinity", myLens.SetFocusInfinity(), myLens.GetFocusCurrent(), myLens.GetFocusFar())) passed++;
+            if (RunStep("Focus Zero", myLens.SetFocusZero(), myLens.GetFocusCurrent(), myLens.GetFocusNear(), tolerance)) passed++;
+            if (RunStep("Focus Infinity", myLens.SetFocusInfinity(), myLens.GetFocusCurrent(), myLens.GetFocusFar(), tolerance)) passed++;
             // Open is compared with the iris minimum and Closed with the iris maximum.
-            if (RunStep("Iris Open", myLens.SetIrisOpen(), myLens.GetIrisCurrent(), myLens.GetIrisMin())) passed++;
-            if (RunStep("Iris Closed", myLens.SetIrisClosed(), myLens.GetIrisCurrent(), myLens.GetIrisMax())) passed++;
+            if (RunStep("Iris Open", myLens.SetIrisOpen(), myLens.GetIrisCurrent(), myLens.GetIrisMin(), tolerance)) passed++;
+            if (RunStep("Iris Closed", myLens.SetIrisClosed(), myLens.GetIrisCurrent(), myLens.GetIrisMax(), tolerance)) passed++;
             lbResults.Items.Add("Passed " + passed + " of 4");
             Cursor = Cursors.Default;
         }
 
-        // Lists one command: its result, the position read back and whether it reached the limit
-        private bool RunStep(string command, int result, double readBack, double limit)
+        // Lists one command: its result, the position read back and whether it came within the
+        // tolerance of the limit
+        private bool RunStep(string command, int result, double readBack, double limit, double tolerance)
         {
-            // Exact double equality: a read-back of 1.8 against a limit of 1.8 passes, and any
-            // other value fails.
-            bool pass = result == 1 && readBack == limit;
+            // An exact match always passes. Otherwise the difference is compared inclusively, so
+            // with a tolerance of 0.001 a read-back of 1.8005 against a limit of 1.8 passes and
+            // 1.802 fails. A tolerance of zero keeps the exact match, and a NaN read-back never passes.
+            bool pass = result == 1 && (readBack == limit || Math.Abs(readBack - limit) <= tolerance);
             lbResults.Items.Add(command + ": result " + result + ", read " + readBack + " (limit " + limit + ") " + (pass ? "PASSED" : "FAILED"));
             // Repaints after each step, because the click handler holds the UI thread until all
             // four steps finish.
@@ -60,11 +65,16 @@
 
         private System.Windows.Forms.Button btnStart;
         private System.Windows.Forms.ListBox lbResults;
+        private System.Windows.Forms.Label lblTolerance;
+        private System.Windows.Forms.NumericUpDown nudTolerance;
 
         private void InitializeComponent()
         {
             this.btnStart = new System.Windows.Forms.Button();
             this.lbResults = new System.Windows.Forms.ListBox();
+            this.lblTolerance = new System.Windows.Forms.Label();
+            this.nudTolerance = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudTolerance)).BeginInit();
             this.SuspendLayout();
             // 
             // btnStart
@@ -84,15 +94,38 @@
             this.lbResults.Size = new System.Drawing.Size(460, 160);
             this.lbResults.TabIndex = 1;
             // 
+            // lblTolerance
+            // 
+            this.lblTolerance.AutoSize = true;
+            this.lblTolerance.Location = new System.Drawing.Point(110, 17);
+            this.lblTolerance.Name = "lblTolerance";
+            this.lblTolerance.TabIndex = 2;
+            this.lblTolerance.Text = "Tolerance";
+            // 
+            // nudTolerance
+            // 
+            this.nudTolerance.DecimalPlaces = 3;
+            this.nudTolerance.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
+            this.nudTolerance.Location = new System.Drawing.Point(180, 14);
+            this.nudTolerance.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            this.nudTolerance.Name = "nudTolerance";
+            this.nudTolerance.Size = new System.Drawing.Size(80, 20);
+            this.nudTolerance.TabIndex = 3;
+            this.nudTolerance.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
             // frmControllerTest
             // 
             this.ClientSize = new System.Drawing.Size(484, 215);
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.lbResults);
+            this.Controls.Add(this.lblTolerance);
+            this.Controls.Add(this.nudTolerance);
             this.Name = "frmControllerTest";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Controller Test";
+            ((System.ComponentModel.ISupportInitialize)(this.nudTolerance)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
